Schema setup for the usage database runs several embedded SQL scripts one after another. Each script commits in its own transaction. If a later script fails, or its resource turns out to be missing, the earlier scripts stay committed and the database is left half-built.

The SQL helper should be able to run a list of embedded scripts as one unit. Either all of them commit or none do. A missing script should be reported before any of them touches the database.

Existing single-script and single-command calls must keep behaving exactly as they do now.

Today the helper has two ways to run SQL from an embedded resource. `ExecuteCommandFromResourceSql` loads one resource, builds a command and runs it. When `immediate` is true it goes through `ExecuteNonQueryCommandImmediately`, which opens a transaction on the command's connection, runs the command and commits. That gives atomicity for one script and nothing more. The database handler calls `ExecuteCommandFromResourceSql(con, ..., true)` six times in a row to create the events, events-to-upload, metadata and message tables, seed the metadata and apply the first migration. Each call is its own transaction.

So an interrupted setup leaves a partially created schema. If the fourth script throws, the first three tables already exist and are committed. Missing resources are no better. The missing-resource check in `ExecuteCommandFromResourceSql` happens call by call, so a bad resource name in the fifth position is found only after four scripts have already changed the database. The caller cannot group these steps. `ExecuteNonQueryCommandImmediately` always begins its own transaction, and SQLite connections in this provider do not nest transactions, so wrapping the calls externally is not an option either.

What I want is one entry point that takes several resource paths and runs them as a single unit. It should check first that every resource exists, then open one transaction, run each script in order on that transaction, and commit once at the end. If anything throws, the transaction is disposed without a commit and every script in the batch rolls back together.

The missing-resource check has to come before the transaction. Today the lookup and the null check live inside `CreateCommandFromResourceSql` (which returns null) and `ExecuteCommandFromResourceSql` (which turns null into a `FileNotFoundException` with the message "SQL resource could not be found."). I will pull that into a small private loader that returns the SQL text or throws that same exception with the same message and the same file name argument. The batch method calls it for every path into an array before it touches the connection. `ExecuteCommandFromResourceSql` also uses it, so the exception callers get for a missing resource stays identical.

Rewriting `ExecuteCommandFromResourceSql` around the loader makes its structure simpler. The old version relied on a subtle point, explained in a comment: the `using` statement happily holds a null command, and the throw sits after the `if`. With the loader, the throw happens before any command exists, and the `using` always wraps a real command. That comment becomes false, so it goes away with the code it described. The immediate and non-immediate paths are unchanged: immediate still goes through `ExecuteNonQueryCommandImmediately`, and otherwise it still returns `command.ExecuteNonQuery()`.

`CreateCommandFromResourceSql` stays exactly as it is, null return included. The handler uses it for the integrity check, the insert/copy/delete commands and the message commands, and probably checks for null in some of those places. Changing its contract is outside this task.

For the transaction handling I want one piece of code rather than two copies of begin/execute/commit. A private helper takes the connection and a `Func<SqliteTransaction, int>`. It begins the transaction, calls the work, commits, and returns the work's result. `ExecuteNonQueryCommandImmediately` becomes a call to that helper with a lambda that assigns `command.Transaction` and runs `ExecuteNonQuery`. Observable behaviour stays the same. The transaction still comes from `command.Connection`, the command is still left pointing at that transaction afterwards, and a throw still disposes it uncommitted. The connection-must-be-open note moves onto the shared helper, since it now governs both paths. `System` is already imported, so `Func` needs nothing new.

I considered a simpler route: give `ExecuteNonQueryCommandImmediately` an optional transaction parameter and let callers manage transactions themselves. That pushes begin/commit/dispose back into every caller, and it is exactly the bookkeeping that goes wrong when setup code grows. It would also change the signature of a method the handler already calls in two places. A batch method keeps the guarantee inside the helper. Another option is to concatenate all the scripts into one SQL string and run it as one command. That would work, but it loses the per-resource boundary and makes a failure harder to trace to a script.

Inside the batch each script gets its own `SqliteCommand`, built with the three-argument constructor (SQL, connection, transaction). This provider rejects a command whose transaction does not match the connection's active one, so the transaction must be assigned. Each command is disposed as soon as it has run.

The return value is the sum of affected rows across the batch. One wrinkle: the provider may report a negative count for statements that change no rows, which is likely for the `CREATE TABLE` scripts. Adding those in would produce a meaningless total. So only positive counts are added, and a batch of pure DDL returns 0.

An empty or null list of paths is a caller mistake with no sensible result. An empty transaction would silently do nothing. I throw `ArgumentException` naming the parameter instead. The parameter is `params string[]`, so callers can list resources inline the way the handler already names them from `DbResources`.

Here are two examples. Take the six setup resources passed in one batch, with the third script failing on a bad statement. Under the present per-call approach, the events and events-to-upload tables stay committed and the exception propagates. Under the batch, the first two scripts run inside the shared transaction, the third throws, the transaction is disposed uncommitted, and neither table exists afterwards. Now take a batch of two paths where the second resource name does not exist. The loader throws `FileNotFoundException` with "SQL resource could not be found." and that path as the file name while filling the array. `BeginTransaction` is never called and the first script never runs. Today the same pair called one by one would commit the first script before failing.

The existing callers keep compiling and behave as before. `ExecuteCommandFromResourceSql` keeps its signature, return value and exception. `ExecuteNonQueryCommandImmediately` keeps its signature and transaction semantics. `ExecuteNonQueryCommandWithSQL`, the connection helpers and `IsDatabaseTooBig` are untouched. Moving the handler's setup onto the new batch call is a reasonable follow-up, but it belongs to that class.

Tests should pin these down against a temporary database file with an open connection:
- a successful multi-resource batch leaves all its objects present;
- a batch whose later script fails leaves none of the earlier script's objects behind;
- a batch with an unknown resource path throws `FileNotFoundException` carrying that path and leaves the database untouched;
- an empty path list throws `ArgumentException`;
- `ExecuteCommandFromResourceSql` with a missing resource still throws the same exception type and message as before;
- calling `ExecuteNonQueryCommandImmediately` twice on one reused command still works, since the lambda reassigns `command.Transaction` on every call.

@@ -3,6 +3,8 @@
  * library once per process, the connection helpers build either plain or password-protected
  * connection strings, and the execute helpers load SQL text from embedded resources through
  * ResourceHelper or take it directly, optionally wrapping execution in a committed transaction.
+ * Several resources can also run as one batch inside a single transaction, so that either all of
+ * them commit or none of them do.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -111,43 +113,87 @@
             return new SqliteCommand(sql, connection);
         }
 
+        /// <summary>
+        /// Loads the SQL text of a resource, throwing FileNotFoundException when it is missing.
+        /// </summary>
+        private static string LoadRequiredResourceSql(string resourcePath)
+        {
+            string sql = ResourceHelper.GetResourceAsString(resourcePath);
+            if (sql == null)
+            {
+                throw new FileNotFoundException("SQL resource could not be found.", resourcePath);
+            }
+
+            return sql;
+        }
+
         //passing exeption after generate it
         internal static int ExecuteCommandFromResourceSql(SqliteConnection connection, string resourcePath, bool immediate)
         {
-            using (SqliteCommand command = CreateCommandFromResourceSql(connection, resourcePath))
-            {
-                if (command != null)
+            // A missing resource throws here, before any command is created.
+            string sql = LoadRequiredResourceSql(resourcePath);
+
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                if (immediate)
                 {
-                    if (immediate)
+                    return ExecuteNonQueryCommandImmediately(command);
+                }
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs several SQL resources in the given order inside one transaction. Every resource is
+        /// loaded before anything runs, so a missing resource throws FileNotFoundException without
+        /// touching the database; a failing statement rolls back all scripts of the batch.
+        /// Returns the sum of the positive affected-row counts.
+        /// </summary>
+        internal static int ExecuteCommandsFromResourceSqlImmediately(SqliteConnection connection, params string[] resourcePaths)
+        {
+            if (resourcePaths == null || resourcePaths.Length == 0)
+            {
+                throw new ArgumentException("At least one SQL resource must be given.", nameof(resourcePaths));
+            }
+
+            string[] scripts = new string[resourcePaths.Length];
+            for (int i = 0; i < resourcePaths.Length; i++)
+            {
+                scripts[i] = LoadRequiredResourceSql(resourcePaths[i]);
+            }
+
+            return RunInTransaction(connection, transaction =>
+            {
+                int totalRowsAffected = 0;
+
+                foreach (string sql in scripts)
+                {
+                    using (SqliteCommand command = new SqliteCommand(sql, connection, transaction))
                     {
-                        return ExecuteNonQueryCommandImmediately(command);
+                        int rowsAffected = command.ExecuteNonQuery();
+
+                        // Statements that change no rows may report a negative count; those are
+                        // not added to the total.
+                        if (rowsAffected > 0)
+                        {
+                            totalRowsAffected += rowsAffected;
+                        }
                     }
-
-                    return command.ExecuteNonQuery();
                 }
 
-                // Reached when the resource is missing; a using statement skips disposal of a null
-                // command, so this throw is what the caller sees.
-                throw new FileNotFoundException("SQL resource could not be found.", resourcePath);
-            }
+                return totalRowsAffected;
+            });
         }
 
         internal static int ExecuteNonQueryCommandImmediately(SqliteCommand command)
         {
-            int rowsAffected = 0;
-
-            // The connection must already be open; if ExecuteNonQuery throws, the transaction is
-            // disposed uncommitted and its changes roll back.
-            using (SqliteTransaction transaction = command.Connection.BeginTransaction())
+            return RunInTransaction(command.Connection, transaction =>
             {
                 command.Transaction = transaction;
 
-                rowsAffected = command.ExecuteNonQuery();
-                
-                transaction.Commit();
-            }
-
-            return rowsAffected;
+                return command.ExecuteNonQuery();
+            });
         }
 
         internal static int ExecuteNonQueryCommandWithSQL(SqliteConnection connection, string sql)
@@ -166,5 +212,21 @@
             return rowsAffected;
         }
 
+        private static int RunInTransaction(SqliteConnection connection, Func<SqliteTransaction, int> work)
+        {
+            int rowsAffected = 0;
+
+            // The connection must already be open; if the work throws, the transaction is
+            // disposed uncommitted and all of its changes roll back.
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                rowsAffected = work(transaction);
+
+                transaction.Commit();
+            }
+
+            return rowsAffected;
+        }
+
     }
 }
